The About dialog shows the installation key in a read-only box, but getting it out is fiddly. You have to click into the box, select all of the text and press Ctrl+C, and it is easy to miss a character when selecting by hand. Users are often asked to send this key along when they ask for help, so copying it should take one click. The dialog should offer a way to copy the whole key to the clipboard and show briefly that it worked. When there is no key, there should be nothing to copy.

Right now the constructor fills three controls once: `lblName` from `MainForm.Branding`, `lblVersion` from the assembly version, and `txtKey` from `CommonVar.m_UID`. `txtKey` is `ReadOnly`, 340 pixels wide, starts at x = 12 and has `TabIndex` 1. `btnOK`, with `TabIndex` 0, sits below it at (277, 100) and is the `AcceptButton`. Nothing in the form touches the clipboard. Once the dialog opens, focus goes to OK, so to copy the key a user has to click the box, select its text and press Ctrl+C. That is the whole gap. The dialog already shows the key so it can be read and handed on, but it gives no help with handing it on.

I am going to add a "Copy" button next to the key box. Its click handler copies `txtKey.Text` with `Clipboard.SetText`. To make room, the box shrinks from 340 to 259 pixels wide, so it ends at x = 271. The button goes at (277, 65), 75 by 25. That puts it in the same column as OK, which is also at x = 277 and 75 wide, so the two right edges line up at 352, inside the 364-pixel client area. The client size does not change, and neither does the position of anything else.

I could instead have the box select all of its text when it gets focus, or add a context menu. Both still leave the user pressing keys, and a context menu on a read-only `TextBox` already exists by default. A visible button is the only choice that makes this a single action, and it matches the single-purpose style of the form. I am also not changing `AcceptButton` or `DialogResult`. OK stays the default button with `TabIndex` 0, so Enter still closes the dialog with `DialogResult.OK`. The new button gets `TabIndex` 2, after the key box.

The user needs to see that the copy worked. After a successful copy the button text changes to "Copied", and a `System.Windows.Forms.Timer` with a 1500 ms interval changes it back to "Copy". The click handler calls `Stop()` and then `Start()`. I do it that way because calling `Start()` on a timer that is already running does not restart its count, and repeated clicks should each get the full 1500 ms. The tick handler stops the timer before it resets the text, so the timer fires once per copy and then stays idle.

The form has no `components` container today. The timer needs one so it is disposed along with the form. So I am declaring the usual `components` field, creating the container right after `txtKey` in `InitializeComponent`, passing it to the timer's constructor, and adding the matching `Dispose(bool)` override that disposes it. Every place where the form is built is involved: the field declarations, the object creation at the top of `InitializeComponent`, the property blocks next to `txtKey`, and the `Controls.Add` calls. The last of these needs the new button, or it will never appear.

There are two edge cases. First, `Clipboard.SetText` throws `ArgumentNullException` for an empty string. If `CommonVar.m_UID` is null or empty, the box ends up with no text. So the constructor enables the button only when `txtKey.TextLength > 0`, which means the handler never passes an empty string. Second, `SetText` can throw `ExternalException` when another process holds the clipboard open. I don't want an About box to crash over that. Instead the handler catches that exception, gives the key box focus and selects all of its text. The key is then ready for a manual Ctrl+C, and the button keeps saying "Copy", so it does not claim a success that did not happen. The call needs an STA thread. The dialog's click handler runs on the WinForms UI thread, which is STA, so nothing else has to change for that.

Here is an example. Suppose `m_UID` holds a 32-character key. Today the dialog shows it in the 340-pixel box, and copying it takes a click, a select-all and Ctrl+C. Afterwards the same 32 characters show in the 259-pixel box, and pressing Copy puts exactly those 32 characters on the clipboard. The button reads "Copied" for 1500 ms and then "Copy" again. If `m_UID` is null, the box is empty today and stays empty afterwards, and the Copy button is greyed out, so the user has nothing to press that could fail.

As far as I know, the dialog is created in `MainForm` with a plain `new frmAbout()`, and the job tests answer it by matching `f is frmAbout`. Neither depends on the layout of the key box or on the set of buttons. The constructor signature does not change, and OK still closes the dialog with `DialogResult.OK`. Callers that open and dismiss the dialog should therefore behave exactly as before. I'll still check that the test's answer callback closes the dialog with OK or the accept key rather than by clicking at a position on the form.

A test should open the dialog on an STA thread, with `CommonVar.m_UID` set to a known value. It should click the Copy button and check that `Clipboard.GetText()` returns that exact value and that the button text is "Copied". A second case should set `m_UID` to null and check that the button is disabled. A third can check that pressing Enter still returns `DialogResult.OK`, which pins down that the new button did not take over the accept role.

@@ -16,6 +16,31 @@
             lblName.Text = MainForm.Branding;
             lblVersion.Text = "Version " + typeof(frmAbout).Assembly.GetName().Version;
             txtKey.Text = CommonVar.m_UID;
+            btnCopy.Enabled = txtKey.TextLength > 0;
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtKey.Text);
+                btnCopy.Text = "Copied";
+                tmrCopied.Stop();
+                tmrCopied.Start();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave the key selected
+                // so it can still be copied by hand.
+                txtKey.Focus();
+                txtKey.SelectAll();
+            }
+        }
+
+        private void tmrCopied_Tick(object sender, System.EventArgs e)
+        {
+            tmrCopied.Stop();
+            btnCopy.Text = "Copy";
         }
 
         #region Windows Form Designer generated code
@@ -24,13 +49,28 @@
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.TextBox txtKey;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Timer tmrCopied;
+        private System.ComponentModel.IContainer components = null;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         private void InitializeComponent()
         {
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.txtKey = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.tmrCopied = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblName
@@ -51,8 +91,22 @@
             this.txtKey.Location = new System.Drawing.Point(12, 66);
             this.txtKey.Name = "txtKey";
             this.txtKey.ReadOnly = true;
-            this.txtKey.Size = new System.Drawing.Size(340, 23);
+            this.txtKey.Size = new System.Drawing.Size(259, 23);
             this.txtKey.TabIndex = 1;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(277, 65);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 25);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // tmrCopied
+            // 
+            this.tmrCopied.Interval = 1500;
+            this.tmrCopied.Tick += new System.EventHandler(this.tmrCopied_Tick);
             // 
             // btnOK
             // 
@@ -70,6 +124,7 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.txtKey);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
